The adapter lookup between two consecutive sections can only be narrowed for a whole rule class. The three permission flags are plain properties that know nothing about the sections involved. Whether a force-locked connection is requested is fixed inside the lookup and cannot be influenced at all. A subclass therefore cannot forbid a nominal width extension only between pressurised sections, or demand force-locking when just one side needs it. Subclasses should be able to decide all four settings for each pair of sections, for every kind of lookup. Without such an override, results must stay as they are, and existing flag overrides must keep working.

The rule passes four settings to every adapter lookup: `ErlaubeNippNipp`, `ErlaubeMuffMuff`, `ErlaubeDnErweiterung` and whether the connection has to be force-locked. The first three are protected virtual properties that return true. They take no arguments, so an override has no way to tell which incoming and outgoing section are currently being joined. An override applies to every pair that the rule object handles.

The fourth setting is more rigid. It is computed from local variables in the private helper: `kraftschlüssigEingehend` and `kraftschlüssigAusgehend` are each derived from the section's `Medium` and `IstDruckbehaftet`, and the two are combined with `&&`. Nothing about this can be overridden. A subclass that wants a stricter reading for a mixed pair would have to replace the surrounding logic, although it only disagrees about one boolean.

The cause is the same in both cases: the decision is not made at a point where the pair of sections is known and a subclass can take part. The helper does know both sections, and it already works out the force-locking there. So the natural solution is one overridable method that receives both sections and returns all four settings together. I call it `ErmittleAdapterVorgaben`, and it returns a small immutable object of type `AdapterVorgaben`.

One alternative is to give each flag a counterpart method that takes two sections. That produces three or four hooks with almost identical signatures, and a subclass whose settings depend on each other would repeat its condition in each of them. Another alternative is to add parameters to the public virtual methods. I reject that because `AbwasserTeilstreckenAdapterErmittlungsRegel` derives from this class, and an override with the old signature would stop compiling. A new protected virtual member does not have this problem.

The existing flags have to stay. The default implementation of `ErmittleAdapterVorgaben` reads `ErlaubeNippNipp`, `ErlaubeMuffMuff` and `ErlaubeDnErweiterung`, so a subclass that overrides one of them still affects all its lookups exactly as before. The flags become the class-wide defaults, and the new method is the place for deviations. Their summary currently says that they are passed unchanged to every lookup. That is no longer true once a subclass can deviate, so the comment has to change as well.

For the force-locking, I move the per-section expression into `BenötigtKraftschlüssigeVerbindung`, because today it is written out twice with only the section exchanged. I make it protected, since an override that wants a different combination needs the answer for each side. Otherwise it would have to copy the matrix lookup. The precedence of `&&` over `||` stays the same, and I put explicit parentheses around the matrix part so that the comment only has to explain the meaning for a missing medium.

Take an incoming section with `IstDruckbehaftet` true and an outgoing section that is not pressurised and whose medium is missing from the matrix. Under the present lines, `kraftschlüssigEingehend` is true, `kraftschlüssigAusgehend` is false, and the lookup receives false. Under the new default, the two calls return true and false, and the lookup still receives false. A subclass can now take the base result and replace only `kraftschlüssigeVerbindung` with the `||` of both sides, and then the lookup receives true for this pair.

The second example concerns the permissions. Suppose a subclass does not want nominal width extensions between pressurised sections. Today it can only override `ErlaubeDnErweiterung` with false, and then a pair of two unpressurised sections also gets false, although the extension would be acceptable there. With the new method, it returns the base settings with `erlaubeDnErweiterung: false` when both sections are pressurised and the untouched base settings otherwise. The first pair gets false and the second keeps true.

Such overrides usually change one value and keep the others, so the settings object gets a method `Mit` with optional nullable parameters. A parameter that is left out keeps the current value, while an explicit false is applied, because `??` only replaces null. Without this method, each override would have to repeat all four constructor arguments. Four adjacent booleans are easy to swap by mistake, so I also want overrides to be able to use argument names.

All three lookups have to use the same object. There are two calls to `_teilstreckeAnBauteilAdapterErmittlungsRegel.ErmittleReduzierstücke`, one for each side that may hold a part with its own adapter, and the pipe-to-pipe call to `GetAdapters`. If I converted only the pipe-to-pipe call, a restriction would silently disappear as soon as a part with an adapter sits at the transition. So the helper asks for the settings once and hands them on. `ErzeugeReduzierstückeFürRohrMitRohr` takes the object instead of the single boolean. The argument order differs between the two services, since `GetAdapters` expects the force-locking value before the permissions, and that order must not change.

The settings are determined at the position where the force-locking is computed today, after the early return with an empty array. A pair that is rejected there never reaches the override. I evaluate both sections into variables before combining them, as the present code does, so the outgoing section is still examined when the incoming one already yields false. One small difference remains: the three flags are now read before the helper knows whether a lookup follows at all. That only matters for a flag override with side effects, which would be unusual for a property like this.

An override that returns null would cause a `NullReferenceException` at the first lookup. I do not replace null with the defaults, because that would hide a mistake in the subclass behind wider permissions than intended. The documentation of the method states that null is not allowed. A struct would rule out null, but its default value would have all four booleans false and would quietly forbid every special combination, which is harder to notice than an exception.

For callers nothing changes. `SetzeTeilstreckenReduzierStücke` is called by the dimensioning services with a pipe sequence provider and a set of sections, and `ClearTeilstreckenReduzierStücke` is called statically; both signatures stay as they are. Since `AdapterVorgaben` is a protected nested type, it is only available to subclasses and does not appear in any public method. Whether the waste water rule later uses the new method is a separate decision.

A test should first pin down the defaults: with both sides requiring force-locking, the lookup receives true, with only one side it receives false, and all three permissions arrive as true. A subclass that overrides only one flag must see that value in the lookup. Then a test subclass with a pair-dependent override should be run against all three lookup paths, checking that each of the four values arrives in the correct argument position. Distinct values per setting matter here, because a swapped pair of booleans would otherwise go unnoticed. Finally, `Mit` needs a case where false is passed explicitly and the remaining three values stay unchanged.

@@ -7,7 +7,9 @@
  * product adapter service is asked for adapters between the incoming pipe's outlet and the
  * outgoing pipe's inlet. Lookup failures and missing zeta values are added to the message
  * collection instead of being thrown, and every result gets an id built from a counter and both
- * section ids.
+ * section ids. Which adapter combinations are permitted, and whether the connection has to be
+ * force-locked, is decided once per pair of sections in ErmittleAdapterVorgaben, which a subclass
+ * can override; all lookups for that pair use the same settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +46,46 @@
         }
 
         /// <summary>
-        /// These three flags default to true and are passed unchanged as the permission arguments
-        /// to every adapter lookup in this class; a subclass can override them to narrow which
-        /// adapter combinations may be returned.
+        /// These three flags default to true and are the permissions that apply to all pairs of
+        /// sections alike; a subclass can override them to narrow which adapter combinations may
+        /// be returned. Permissions that depend on the sections involved belong in
+        /// <see cref="ErmittleAdapterVorgaben"/>, which reads these flags by default.
         /// </summary>
         protected virtual bool ErlaubeDnErweiterung => true;
 
         protected virtual bool ErlaubeNippNipp => true;
 
         protected virtual bool ErlaubeMuffMuff => true;
+
+        /// <summary>
+        /// Determines the settings for every adapter lookup between the two given sections. A
+        /// subclass can override this to decide per pair, usually by adjusting the result of the
+        /// base method with <see cref="AdapterVorgaben.Mit"/>. The result must not be null.
+        /// </summary>
+        protected virtual AdapterVorgaben ErmittleAdapterVorgaben(Teilstrecke eingehendeTeilstrecke, Teilstrecke abgehendeTeilstrecke)
+        {
+            var kraftschlüssigEingehend = BenötigtKraftschlüssigeVerbindung(eingehendeTeilstrecke);
+            var kraftschlüssigAusgehend = BenötigtKraftschlüssigeVerbindung(abgehendeTeilstrecke);
+
+            // A force-locked connection is requested only when both sides need it; if only one
+            // side does, false is passed on.
+            return new AdapterVorgaben(
+                ErlaubeNippNipp,
+                ErlaubeMuffMuff,
+                ErlaubeDnErweiterung,
+                kraftschlüssigEingehend && kraftschlüssigAusgehend);
+        }
+
+        /// <summary>
+        /// Tells whether the section on its own needs a force-locked connection, either because of
+        /// its medium or because it is pressurised.
+        /// </summary>
+        protected static bool BenötigtKraftschlüssigeVerbindung(Teilstrecke teilstrecke)
+        {
+            // A medium missing from the matrix counts as false unless the section is pressurised.
+            return (AdapterParametersService.MediumToKraftschlüssigeVerbindungsMatrix.TryGetValue(teilstrecke.Medium, out var kraftschlüssig) && kraftschlüssig)
+                   || teilstrecke.IstDruckbehaftet;
+        }
 
 
         /// <summary>
@@ -116,15 +149,8 @@
                 return new Reduzierstück[0];
             }
 
-            // Because && binds tighter than ||, this reads as (medium is in the matrix and marked
-            // true) or the section is pressurised; a medium missing from the matrix counts as
-            // false unless the section is pressurised.
-            var kraftschlüssigEingehend = AdapterParametersService.MediumToKraftschlüssigeVerbindungsMatrix.TryGetValue(eingehendeTeilstrecke.Medium, out var eingehendKraftschlüssig) && eingehendKraftschlüssig || eingehendeTeilstrecke.IstDruckbehaftet;
-            var kraftschlüssigAusgehend = AdapterParametersService.MediumToKraftschlüssigeVerbindungsMatrix.TryGetValue(abgehendeTeilstrecke.Medium, out var abgehendKraftschlüssig) && abgehendKraftschlüssig || abgehendeTeilstrecke.IstDruckbehaftet;
-
-            // A force-locked connection is requested only when both sides need it; if only one
-            // side does, false is passed on.
-            var kraftschlüssigeVerbindung = kraftschlüssigEingehend && kraftschlüssigAusgehend;
+            // Determined once per pair, so that all lookups below use the same settings.
+            var vorgaben = ErmittleAdapterVorgaben(eingehendeTeilstrecke, abgehendeTeilstrecke);
 
             // SingleOrDefault throws InvalidOperationException if the incoming section holds more
             // than one such part.
@@ -145,10 +171,10 @@
                             einbauteilMitAdapterBeimAnfang.TeilstreckenVerbindungsAnschluss,
                             eingehendeTeilstrecke,
                             abgehendeTeilstrecke,
-                            ErlaubeNippNipp,
-                            ErlaubeMuffMuff,
-                            ErlaubeDnErweiterung,
-                            kraftschlüssigeVerbindung)
+                            vorgaben.ErlaubeNippNipp,
+                            vorgaben.ErlaubeMuffMuff,
+                            vorgaben.ErlaubeDnErweiterung,
+                            vorgaben.KraftschlüssigeVerbindung)
                         .ToArray();
             }
 
@@ -168,10 +194,10 @@
                             einbauteilMitAdapterAmEnde.TeilstreckenVerbindungsAnschluss,
                             eingehendeTeilstrecke,
                             abgehendeTeilstrecke,
-                            ErlaubeNippNipp,
-                            ErlaubeMuffMuff,
-                            ErlaubeDnErweiterung,
-                            kraftschlüssigeVerbindung)
+                            vorgaben.ErlaubeNippNipp,
+                            vorgaben.ErlaubeMuffMuff,
+                            vorgaben.ErlaubeDnErweiterung,
+                            vorgaben.KraftschlüssigeVerbindung)
                         .ToArray();
             }
 
@@ -186,11 +212,11 @@
                 return new Reduzierstück[0];
             }
 
-            return ErzeugeReduzierstückeFürRohrMitRohr(rohrfolgeErmittler, eingehendeTeilstrecke, eingehendesRohr, abgehendeTeilstrecke, abgehendesRohr, kraftschlüssigeVerbindung)
+            return ErzeugeReduzierstückeFürRohrMitRohr(rohrfolgeErmittler, eingehendeTeilstrecke, eingehendesRohr, abgehendeTeilstrecke, abgehendesRohr, vorgaben)
                     .ToArray();
         }
 
-        private IEnumerable<Reduzierstück> ErzeugeReduzierstückeFürRohrMitRohr(IRohrfolgeErmittler rohrfolgeErmittler, Teilstrecke eingehendeTeilstrecke, IRohr eingehendesRohr, Teilstrecke abgehendeTeilstrecke, IRohr abgehendesRohr, bool kraftschlüssig)
+        private IEnumerable<Reduzierstück> ErzeugeReduzierstückeFürRohrMitRohr(IRohrfolgeErmittler rohrfolgeErmittler, Teilstrecke eingehendeTeilstrecke, IRohr eingehendesRohr, Teilstrecke abgehendeTeilstrecke, IRohr abgehendesRohr, AdapterVorgaben vorgaben)
         {
             // Both pipe sequences are merged with Union, which drops duplicates, and the result is
             // handed to the adapter service.
@@ -202,10 +228,10 @@
             var adapterKombination =
                 _productServices.AdapterErmittlungsService.GetAdapters(eingehendesRohr.Ausgang, abgehendesRohr.Eingang,
                                                      kombinierteRohrfolge,
-                                                     kraftschlüssig,
-                                                     ErlaubeNippNipp,
-                                                     ErlaubeMuffMuff,
-                                                     ErlaubeDnErweiterung);
+                                                     vorgaben.KraftschlüssigeVerbindung,
+                                                     vorgaben.ErlaubeNippNipp,
+                                                     vorgaben.ErlaubeMuffMuff,
+                                                     vorgaben.ErlaubeDnErweiterung);
 
             // On failure an error is recorded and one reducer with a null adapter is returned, so
             // the caller still receives an entry and the run continues.
@@ -308,5 +334,42 @@
                 teilstrecke.SetzeTeilstreckenReduzierStücke(new Reduzierstück[0]);
             }
         }
+
+        /// <summary>
+        /// The settings for the adapter lookups of one pair of sections: which combinations are
+        /// permitted and whether the connection has to be force-locked. Instances do not change
+        /// after construction.
+        /// </summary>
+        protected sealed class AdapterVorgaben
+        {
+            public AdapterVorgaben(bool erlaubeNippNipp, bool erlaubeMuffMuff, bool erlaubeDnErweiterung, bool kraftschlüssigeVerbindung)
+            {
+                ErlaubeNippNipp = erlaubeNippNipp;
+                ErlaubeMuffMuff = erlaubeMuffMuff;
+                ErlaubeDnErweiterung = erlaubeDnErweiterung;
+                KraftschlüssigeVerbindung = kraftschlüssigeVerbindung;
+            }
+
+            public bool ErlaubeNippNipp { get; }
+
+            public bool ErlaubeMuffMuff { get; }
+
+            public bool ErlaubeDnErweiterung { get; }
+
+            public bool KraftschlüssigeVerbindung { get; }
+
+            /// <summary>
+            /// Returns new settings in which the given values replace the current ones; values
+            /// that are left out are taken over unchanged.
+            /// </summary>
+            public AdapterVorgaben Mit(bool? erlaubeNippNipp = null, bool? erlaubeMuffMuff = null, bool? erlaubeDnErweiterung = null, bool? kraftschlüssigeVerbindung = null)
+            {
+                return new AdapterVorgaben(
+                    erlaubeNippNipp ?? ErlaubeNippNipp,
+                    erlaubeMuffMuff ?? ErlaubeMuffMuff,
+                    erlaubeDnErweiterung ?? ErlaubeDnErweiterung,
+                    kraftschlüssigeVerbindung ?? KraftschlüssigeVerbindung);
+            }
+        }
     }
 }
